Temporary ignores last only one sync cycle. Every registration with the temporary-item handler is dropped when a new cycle starts, so anything that must stay ignored for a whole sync has to be registered again in each cycle. Some setups need the temporary ignores to last for the whole sync and be cleared only when the next sync starts. The definition should support that choice. The current per-cycle behaviour must stay the default, so the existing default ignore set works exactly as it does today.

The class has two lifecycle hooks. PrepareSync does nothing; its body is only the comment "nothing to do here". PrepareSyncCycle gets the ITemporaryFilesystemItemHandler from IocContainer and calls RemoveAll on it. The header comment and the comment inside PrepareSyncCycle both say this directly: an item stays ignored only until the next cycle begins, and anything that should stay ignored must be registered again during the new cycle.

That rule is fixed. If a component registers a file or directory as temporary because it is working on it across several cycles of one sync, it must register the item again in every cycle. If it does not, the item becomes visible to the sync from the second cycle on. The class has no way to say that the items belong to the sync rather than to the cycle, even though the other hook, PrepareSync, is right there and unused.

I want to make the clearing point configurable, with two lifetimes. SyncCycle is today's behaviour: clear in PrepareSyncCycle. Sync is the new one: clear in PrepareSync and leave the registrations alone at cycle boundaries. I express this as a small public enum, TemporaryIgnoreLifetime, declared next to the class in the same namespace. A constructor takes the value, and a read-only Lifetime property exposes it. The parameterless constructor chains to the new one with SyncCycle. The default ignore set builds this definition with new TemporaryIgnoreDefinition(), and that call has to keep compiling and keep the per-cycle clearing. Chaining the constructors makes that explicit.

I considered a plain boolean, something like "keep across cycles". But the choice really is about which hook does the clearing, and an enum names both sides of it. It also leaves room for another lifetime later without a second flag that could contradict the first. I also considered moving the clearing into the handler itself. That would change a shared service that other code probably depends on, and the clearing decision already lives in this definition's hooks, so it belongs here.

Because the enum comes in as a constructor argument, a caller could pass a value that is not one of its members, for example a cast integer. With such a value neither hook would clear anything, and temporary ignores would silently never expire. I reject that case up front with Enum.IsDefined and throw ArgumentOutOfRangeException naming the "lifetime" parameter. This needs the System namespace, so "using System;" is imported next to the existing System.Collections.Generic import. I pass the parameter name as a string literal and write the property with an explicit getter over a readonly field. I don't know which language version the project targets, and these forms work everywhere. The Enum type does not clash with anything from the Alphaleonis filesystem namespace.

In PrepareSync, the removal runs only when the lifetime is Sync. In PrepareSyncCycle, it runs only when the lifetime is SyncCycle. Each hook gets a short comment explaining its condition, and the existing PrepareSyncCycle comment is reworded so it no longer claims the clearing always happens there. The header comment has to change for the same reason, because it currently says every registration is cleared at the start of each cycle. It now describes the default and the Sync alternative. The part of the header about exact file patterns and the "*" suffix on directory patterns stays as it is.

An example makes the difference concrete. Say a sync runs three cycles, and during the first cycle a file and the directory with remote path "/a/tmp" are registered as temporary. Today, and with the default lifetime after the change, the second cycle's PrepareSyncCycle calls RemoveAll. From then on IsFileIgnored and IsDirectoryIgnored report NotIgnored, and both listing methods return empty lists. With the Sync lifetime, PrepareSyncCycle leaves the handler alone. In cycles two and three the file still gives an exact pattern, and the directory still gives the glob "/a/tmp*". They disappear only when the next sync calls PrepareSync.

There is a question of ordering. The Sync lifetime assumes that PrepareSync runs once at the start of a sync, before that sync's first PrepareSyncCycle. That is probably how the engine drives IIgnoreDefinition, given the names, but I still have to check the call site. If PrepareSync is never called, the Sync lifetime would keep items until the process ends, so that assumption matters. A related point: anything registered between the end of one sync and the start of the next is dropped by PrepareSync under Sync, just as the first PrepareSyncCycle drops it today. So pre-sync registrations behave the same under both lifetimes.

The handler comes from the IoC container, so it is almost certainly one shared instance. If two definitions with different lifetimes were ever active together, the SyncCycle one would still clear at every cycle and defeat the other. I don't try to coordinate that here. The documentation on the enum members says which hook clears the items, and that is enough for whoever wires up a non-default set.

Nothing else in the class changes. IsFileIgnored, IsDirectoryIgnored, both pattern builders and both listing methods keep their logic. Case sensitivity, pattern types and the remote-path mapping stay the same, and so does the null-skipping in the listing methods. The only effect of the lifetime is how long the handler's contents survive, and those methods already read the handler's contents at the moment they are called.

A test should pin down both lifetimes against a stub handler. With the parameterless constructor, Lifetime is SyncCycle: PrepareSync must not call RemoveAll and PrepareSyncCycle must call it once. With Sync, the reverse holds. A registered file must still give an exact pattern after PrepareSyncCycle and be gone after PrepareSync. Passing an undefined value such as (TemporaryIgnoreLifetime)42 to the constructor must throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Ignores files and directories registered with the temporary-item handler. Every registration is
- * cleared at the start of each sync cycle, so an item stays ignored only until the next cycle
- * begins. Files give exact patterns. Directories give a glob pattern, made by appending "*" to the
- * remote path.
+ * Ignores files and directories registered with the temporary-item handler. By default every
+ * registration is cleared at the start of each sync cycle, so an item stays ignored only until the
+ * next cycle begins. With TemporaryIgnoreLifetime.Sync the registrations are cleared only when a
+ * whole sync starts, so an item stays ignored through all cycles of that sync. Files give exact
+ * patterns. Directories give a glob pattern, made by appending "*" to the remote path.
  */
+using System;
 using System.Collections.Generic;
 using Alphaleonis.Win32.Filesystem;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -12,15 +14,60 @@
 using ZenneNor.Public.Ajax.Drive;
 
 namespace ZenneNor.CyleVel.Core.IgnoreDefinitions {
+    /// <summary>
+    /// Decides when the registrations of the temporary-item handler are dropped.
+    /// </summary>
+    public enum TemporaryIgnoreLifetime {
+        /// <summary>
+        /// Registrations are dropped at the start of every sync cycle.
+        /// </summary>
+        SyncCycle,
+
+        /// <summary>
+        /// Registrations are dropped only at the start of a sync and survive all of its cycles.
+        /// </summary>
+        Sync
+    }
+
     public class TemporaryIgnoreDefinition : IIgnoreDefinition {
+        private readonly TemporaryIgnoreLifetime lifetime;
+
+        /// <summary>
+        /// Creates a definition whose items stay ignored until the next sync cycle begins.
+        /// </summary>
+        public TemporaryIgnoreDefinition() : this(TemporaryIgnoreLifetime.SyncCycle) {
+        }
+
+        /// <summary>
+        /// Creates a definition whose items stay ignored for the given lifetime.
+        /// </summary>
+        public TemporaryIgnoreDefinition(TemporaryIgnoreLifetime lifetime) {
+            if (!Enum.IsDefined(typeof(TemporaryIgnoreLifetime), lifetime)) {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            this.lifetime = lifetime;
+        }
+
+        public TemporaryIgnoreLifetime Lifetime {
+            get { return lifetime; }
+        }
+
         public void PrepareSync() {
-            /* nothing to do here */
+            // With the Sync lifetime the temporary items are dropped once per sync and kept through
+            // all of its cycles.
+            if (lifetime == TemporaryIgnoreLifetime.Sync) {
+                IocContainer.Get<ITemporaryFilesystemItemHandler>().RemoveAll();
+            }
         }
 
         public void PrepareSyncCycle() {
-            // Runs at the start of every cycle and drops all temporary items. Anything that should
-            // stay ignored must be registered again during the new cycle.
-            IocContainer.Get<ITemporaryFilesystemItemHandler>().RemoveAll();
+            // With the default SyncCycle lifetime this runs at the start of every cycle and drops all
+            // temporary items. Anything that should stay ignored must be registered again during the
+            // new cycle.
+            if (lifetime == TemporaryIgnoreLifetime.SyncCycle) {
+                IocContainer.Get<ITemporaryFilesystemItemHandler>().RemoveAll();
+            }
         }
 
         public IgnoreState IsFileIgnored(string fileName) {
